The customer quick search view spells names by hand in its attributes. The key column and sort order repeat property names as plain text, so renaming one of those properties still compiles and leaves the attribute pointing at the old name. The purview names that gate individual columns are also loose literals among the properties, and the phone one is typed twice, so its two copies can drift apart unnoticed. Property renames should not be able to leave the table settings stale, and each purview name should be written once. The key, sort order, paging and column gating must stay exactly as they are.

The table attribute on this view receives KeyColumnName = "编号" and OrderByString = "ShopOrder,名称". All three names belong to properties of the class, but to the compiler they are only characters in a string. The class comment admits the consequence: whoever renames one of these properties has to remember to edit the strings too. Nothing enforces that.

The purview names have a related weakness. 代表 and 电话 each carry EMSModelViewColumn2Hidden4Purview with the literal "ZZZ_Secret_CustomerPhone", and the comment on 代表 says that the two are meant to share it. That agreement rests on two separately typed strings. If one of them became "ZZZ_Secret_CustomerPhnoe", the class would still compile, and the two columns would silently ask for different purviews. 标签 and 地址 have one purview literal each, so they have no duplicate, but those names are also buried between the width settings and the getters.

For the table attribute I use nameof. A named constant holding "编号" would move the text somewhere else without tying it to the property, so a rename could still leave it behind. nameof produces a compile-time constant, which an attribute argument requires, and joining two nameof results with "," is still a constant expression. I qualify the names with CustomerQuicklyView because the attribute sits outside the class body, where the bare property names are not in scope.

The values work out as follows. Today the sort order is "ShopOrder,名称". Under the new lines, nameof(CustomerQuicklyView.ShopOrder) gives "ShopOrder", the literal adds the comma, and nameof(CustomerQuicklyView.名称) gives "名称", so the result is again "ShopOrder,名称" with no added space. The key stays "编号" in the same way. Now suppose someone renames 名称 to 客户名称 by hand. Today the attribute keeps "ShopOrder,名称" and the build passes. With nameof the build fails at the attribute until the reference is updated, and the sort text then becomes "ShopOrder,客户名称".

That last point has a limit that the class comment should state. The compiler can check that the property exists, but it cannot check that the database view has a column of the same name. Someone who renames the property changes the key or sort text along with it, and the view then has to provide the new name. The old comment says that the strings need editing by hand, which becomes false, so I rewrite that part and keep the remarks on sort priority and the 25 rows per page.

For the purviews nameof does not help, because they are permission names and not members of the class. A constant is the right tool there. I declare PurviewCustomerPhone, PurviewCustomerLabelLoad and PurviewCustomerAddress at the top of the class, and the attributes refer to them. Only the phone constant removes a real duplicate. I include the other two because a list holding only some of the purviews would mislead a reader who uses it to learn what this view depends on.

I keep the constants private. The attributes that use them sit on members inside the class body, so private access is enough, and no other file gains a new public name to depend on. A shared class of purview names for the whole program might be worth having, but it would reach past this view, and I would first have to check how other models spell the same permissions.

The 标签 column needs some care because its purview is only one of several conditions on it. The version list "3-5;3-7;5-5;5-7;V-5;V-7" and the MuZi setting stay as they are, and so does the width of 200. Only the way the purview argument is written changes, and PurviewCustomerLabelLoad holds the same "CRM_CustomerLabel_Load". The address column likewise still passes "ZZZ_Secret_CustomerAddress".

Two assumptions are worth checking. nameof needs a C# 6 compiler or later, although it needs nothing from the runtime, so the language version of the project has to allow it. The class is also marked Serializable and is probably inspected through reflection by the data layer. Constants are static, so they are not part of the serialized state of an instance, and code that looks for instance fields does not find them. I leave every backing field and getter alone, because the data layer may well fill those private fields by name.

A test can read the attributes through reflection and compare them with literal text. It should pin KeyColumnName to "编号", OrderByString to "ShopOrder,名称" and PagingSize to 25. It should also check that 代表 and 电话 both carry "ZZZ_Secret_CustomerPhone", that 标签 carries "CRM_CustomerLabel_Load" and that 地址 carries "ZZZ_Secret_CustomerAddress". The expected values should be written out in full, since a test that used nameof itself would follow a rename and miss a mismatch with the database.

@@ -15,9 +15,12 @@
 namespace Wellario.EMS.Models.CRM
 {
     /// <summary>
-    /// The key column 编号 and the order list ShopOrder,名称 name properties below as plain text, so
-    /// renaming either property means editing these strings too. ShopOrder comes first, so 名称 only
-    /// orders rows that share a ShopOrder value. Paging is on at 25 rows per page.
+    /// The key column and the order list take their names from the properties 编号, ShopOrder and
+    /// 名称 through nameof, so a rename that misses the attribute does not compile. Renaming one of
+    /// them also changes the key or sort text, which still has to match a column of the
+    /// CRM_CustomerQuicklyView table; the compiler cannot check that part.
+    /// ShopOrder comes first, so 名称 only orders rows that share a ShopOrder value. Paging is on at
+    /// 25 rows per page.
     /// </summary>
     [Serializable()]
     [ModelDataAttribute(
@@ -26,13 +29,33 @@
         , TableDescription = "客户快速搜索"
         , QueryNoLock = true)]
     [EMSModelViewTable(
-         KeyColumnName = "编号"
-        , OrderByString = "ShopOrder,名称"
+         KeyColumnName = nameof(CustomerQuicklyView.编号)
+        , OrderByString = nameof(CustomerQuicklyView.ShopOrder)
+            + "," + nameof(CustomerQuicklyView.名称)
         , IsEnablePaging = true
         , PagingSize = 25
         )]
     public class CustomerQuicklyView : EMSModelView, IViewRelatedToCustomerPrivatization
     {
+        #region  // Purviews
+
+        /// <summary>
+        /// Gates both 代表 and 电话, so the two columns always depend on the same purview.
+        /// </summary>
+        private const string PurviewCustomerPhone = "ZZZ_Secret_CustomerPhone";
+
+        /// <summary>
+        /// Gates 标签, in addition to the version and MuZi conditions set on that property.
+        /// </summary>
+        private const string PurviewCustomerLabelLoad = "CRM_CustomerLabel_Load";
+
+        /// <summary>
+        /// Gates 地址, separately from the phone purview.
+        /// </summary>
+        private const string PurviewCustomerAddress = "ZZZ_Secret_CustomerAddress";
+
+        #endregion
+
         #region  // Properties
 
         /// <summary>
@@ -69,19 +92,19 @@
         { get { return this.m分组; } }
 
         /// <summary>
-        /// 代表 is gated by the same ZZZ_Secret_CustomerPhone purview as 电话 below.
+        /// 代表 is gated by PurviewCustomerPhone, the same purview as 电话 below.
         /// </summary>
         private string m代表 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 70)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewCustomerPhone)]
         public string 代表
         { get { return this.m代表; } }
 
         private string m电话 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerPhone")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewCustomerPhone)]
         public string 电话
         { get { return this.m电话; } }
 
@@ -94,7 +117,7 @@
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn2Hidden4Version(VersionString="3-5;3-7;5-5;5-7;V-5;V-7")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 200)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "CRM_CustomerLabel_Load")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewCustomerLabelLoad)]
         [EMSModelViewColumn2Hidden4MuZi(MuZiCode = "CRM_Customer_IsEnableLabelFunction", MuZiValue = "1")]
         public string 标签
         { get { return this.m标签; } }
@@ -108,7 +131,7 @@
         private string m地址 = string.Empty;
         [ModelPropertyDataAttribute]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 150)]
-        [EMSModelViewColumn2Hidden4Purview(PurviewString = "ZZZ_Secret_CustomerAddress")]
+        [EMSModelViewColumn2Hidden4Purview(PurviewString = PurviewCustomerAddress)]
         public string 地址
         { get { return this.m地址; } }
 
